Login asks every player for permission to see their friends, but the service has no way to get those friends, so the game requests personal access and gives nothing back for it. We want the game to be able to fetch the logged-in player's friends who also play, as the same kind of user it already works with, and complete even for players with many friends. Having no friends in the game must be distinguishable from not being logged in, having declined the permission, or a failed request. Login and loading the player must keep working as they do.

The permissions array asks for two things at login, public_profile and user_friends. The first serves the query beside it, which reads id, first_name and name from /me. Nothing is set up for the second: the only Graph query among these constants is about the player. So the consent dialog asks for the friends list and the service has no operation that uses the answer.

That is worth closing in this class rather than in a screen. The service owns the SDK calls and the translation of Graph answers into FacebookUser. If a screen called the SDK for friends itself, it would have to repeat the permission name, the field list and the dictionary reading, and it would probably drift from what happens here.

The result should be a list of FacebookUser. The arena screens already pass a FacebookUser to LoadProfilePicToSprite, so a friend in that form can be shown with a picture without any conversion. A separate friend type would hold the same three fields and gain nothing.

The present mapping from an answer to a user is written inline in LoadCurrentUser, and ResultString takes a whole IResult. That fits /me, where the answer itself is the user, but not a friends answer, where each user is a nested dictionary inside the data list. I therefore let the string reader work on a dictionary and move the mapping into one place that both queries use. The field list becomes a shared constant too, so the player and the friends cannot end up with different fields.

For the player this must change nothing. Take an answer with id "1", first_name "Ann" and no name. Today ResultString finds no entry for name and gives an empty string, so FullName is empty while the other two are filled. With the dictionary version the lookup yields null, the null becomes an empty string, and the user is the same. The composed query is also still /me?fields=id,first_name,name, character for character, and the permissions array still holds the same two strings in the same order.

The friends query returns pages, and that is the part most easily got wrong. Reading just the first answer would look right for most players and silently cut the list for those with many friends. I ask for 100 entries a page and keep going until there is no further page, handing over the list once at the end. Calling the success callback per page would be the alternative, but every other success callback around here fires once, and callers would need some way to learn which call is the last.

Deciding whether another page follows needs care. Graph answers carry an after cursor on the last page as well, so the cursor alone does not mean that more is waiting; the next entry in paging does. I check for next first and only then read the cursor. I do not use the next value as a query, since it is a full address that carries request details of its own, whereas the SDK call takes a relative query. Building the query from our own constant plus the cursor keeps both pages in the same form.

As an example, suppose the first answer holds two friends, a next entry and the after cursor "ab==". The present lines have no request that would even obtain this. Under the new ones, the two friends go into the list and the second request ends in &after=ab%3D%3D, because the cursor is escaped before it joins the query. If the second answer holds one friend and an after cursor but no next, the loading stops there and the caller receives three users in the order they arrived.

An empty data list is a valid outcome: the caller gets success with an empty list. That makes it important that the other reasons for having no friends do not look the same. A player who is not logged in gets an error before any request goes out, and since that check goes through IsLoggedIn, an SDK that is not initialised ends in the same message instead of an exception.

A declined permission is the subtler case. Players can log in and still refuse the friends part, and Graph would then probably answer with an empty list, which a screen would present as having no friends here. The current access token knows which permissions were granted, so I look there first and report the missing one as an error. This is also why the permission name becomes a constant: the name requested at login and the name checked later have to be the same string. I do not start a new login from here, because opening a dialog during a data load should be the caller's decision.

Several pages mean several round trips, and the player can log out between them. Logout sets CurrentUser to null, and the accounts can change altogether if someone else logs in before an answer arrives. Continuing would mix two people's friends or deliver a list for a player who is gone. I remember the user id of the token at the start and compare it on each answer. Comparing CurrentUser would be weaker, since the user can be null while the login is valid if loading it failed earlier, and null before and after would look like no change.

I compare ids and not token objects on purpose, because the SDK may renew a token during a session and the player is still the same. An answer without a data list is reported as an error too, including one with no dictionary at all. Request errors pass their message on unchanged, as LoadCurrentUser does, and a failure on a later page discards what was collected, so a caller never mistakes a partial list for the full one.

I do not keep the loaded list in the service. A stored list would have to be cleared on logout and would age as friends join, and it raises the question of who refreshes it. Handing a fresh list to the caller leaves that choice with the screen. The class summary does need its list of duties extended, since it would otherwise omit friends.

Tests should pin down the paging above all: a cursor without next ends the loading, a cursor with next leads to one more request with the escaped value, and the order across pages holds. Beyond that, I would check that an empty data list is a success, that a missing login and a missing permission each give an error without a request, that a changed user id between two pages ends in an error, and that the player's own user still comes out with the same three values. The SDK calls are static, so these probably need the editor's mock login or a thin stand-in for the request.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Facebook.Unity;
 using Happy.Feedback_;
 using UnityEngine;
@@ -8,14 +9,17 @@
 namespace Happy.Facebook
 {
 	/// <summary>
-	/// The game's access to Facebook over the SDK: initialising it, the player's login and user, app link data and
+	/// The game's access to Facebook over the SDK: initialising it, the player's login, user and friends, app link data and
 	/// profile pictures. Errors (and a cancelled login) reach the caller's error callback as a message.
 	/// </summary>
 	public class FacebookService
 	{
 		private const string LOG_TAG = "FacebookService";
-		private static readonly string[] READ_PERMISSIONS = { "public_profile", "user_friends" };
-		private const string USER_QUERY = "/me?fields=id,first_name,name";
+		private const string FRIENDS_PERMISSION = "user_friends";
+		private static readonly string[] READ_PERMISSIONS = { "public_profile", FRIENDS_PERMISSION };
+		private const string USER_FIELDS = "id,first_name,name";
+		private const string USER_QUERY = "/me?fields=" + USER_FIELDS;
+		private const string FRIENDS_QUERY = "/me/friends?fields=" + USER_FIELDS + "&limit=100";
 		private const string PROFILE_PICTURE_URL = "https://graph.facebook.com/{0}/picture?type=square&width=128&height=128";
 
 		/// <summary>
@@ -99,6 +103,65 @@
 			CurrentUser = null;
 		}
 
+		/// <summary>
+		/// Loads all of the player's friends who play the game too, in the order Facebook returns them. The list is
+		/// empty when there are none; a missing login or a declined friends permission is an error.
+		/// </summary>
+		public void LoadFriends(Action<List<FacebookUser>> onSuccess, Action<string> onError)
+		{
+			if (!IsLoggedIn)
+			{
+				onError("Not logged in");
+				return;
+			}
+
+			AccessToken token = AccessToken.CurrentAccessToken;
+			if (!token.Permissions.Contains(FRIENDS_PERMISSION))
+			{
+				onError("Friends permission not granted");
+				return;
+			}
+
+			LoadFriendsPage(token.UserId, FRIENDS_QUERY, new List<FacebookUser>(), onSuccess, onError);
+		}
+
+		private void LoadFriendsPage(string playerId, string query, List<FacebookUser> friends,
+			Action<List<FacebookUser>> onSuccess, Action<string> onError)
+		{
+			FB.API(query, HttpMethod.GET, result =>
+			{
+				if (!string.IsNullOrEmpty(result.Error))
+				{
+					onError(result.Error);
+					return;
+				}
+				if (!IsLoggedIn || AccessToken.CurrentAccessToken.UserId != playerId)
+				{
+					// The answer belongs to a player who has logged out since.
+					onError("Login changed while loading friends");
+					return;
+				}
+
+				IDictionary<string, object> page = result.ResultDictionary;
+				var entries = page != null ? ResultValue(page, "data") as IList<object> : null;
+				if (entries == null)
+				{
+					onError("No friends data");
+					return;
+				}
+
+				friends.AddRange(entries.OfType<IDictionary<string, object>>().Select(entry => ReadUser(entry)));
+
+				string cursor = NextCursor(page);
+				if (string.IsNullOrEmpty(cursor))
+				{
+					onSuccess(friends);
+					return;
+				}
+				LoadFriendsPage(playerId, FRIENDS_QUERY + "&after=" + Uri.EscapeDataString(cursor), friends, onSuccess, onError);
+			});
+		}
+
 		private void LoadCurrentUser(Action<FacebookUser> onSuccess, Action<string> onError)
 		{
 			FB.API(USER_QUERY, HttpMethod.GET, result =>
@@ -109,21 +172,45 @@
 					return;
 				}
 
-				CurrentUser = new FacebookUser
-				{
-					Id = ResultString(result, "id"),
-					FirstName = ResultString(result, "first_name"),
-					FullName = ResultString(result, "name")
-				};
+				CurrentUser = ReadUser(result.ResultDictionary);
 				Feedback.Log(LOG_TAG, "Logged in as " + CurrentUser.FullName);
 				onSuccess(CurrentUser);
 			});
 		}
 
-		private static string ResultString(IResult result, string key)
+		private static FacebookUser ReadUser(IDictionary<string, object> values)
+		{
+			return new FacebookUser
+			{
+				Id = ResultString(values, "id"),
+				FirstName = ResultString(values, "first_name"),
+				FullName = ResultString(values, "name")
+			};
+		}
+
+		private static string NextCursor(IDictionary<string, object> page)
+		{
+			// The last page has an "after" cursor as well; only a "next" entry tells that more follows.
+			var paging = ResultValue(page, "paging") as IDictionary<string, object>;
+			if (paging == null || string.IsNullOrEmpty(ResultString(paging, "next")))
+			{
+				return string.Empty;
+			}
+
+			var cursors = ResultValue(paging, "cursors") as IDictionary<string, object>;
+			return cursors != null ? ResultString(cursors, "after") : string.Empty;
+		}
+
+		private static string ResultString(IDictionary<string, object> values, string key)
+		{
+			object value = ResultValue(values, key);
+			return value != null ? value.ToString() : string.Empty;
+		}
+
+		private static object ResultValue(IDictionary<string, object> values, string key)
 		{
 			object value;
-			return result.ResultDictionary.TryGetValue(key, out value) && value != null ? value.ToString() : string.Empty;
+			return values.TryGetValue(key, out value) ? value : null;
 		}
 
 		/// <summary>
